The serializer for hub and game-server messages spells out its bare types (bool, int, long, ulong, DateTime, TimeSpan) twice: once as a chain of branches in the writer and again as a matching chain in the reader. A comment even warns that a type added to one side must be added to the other in the same place. Nothing enforces that, and a mismatch silently desynchronizes the stream. I want each bare type's write and read encoding kept together in one spot, with the bytes on the wire left exactly as they are today.

Today WriteValue and ReadValue each hold an if chain that tests aType against bool, int, long, ulong, DateTime and TimeSpan in turn. Each branch writes or reads the value bare, with no null flag. The two chains are meant to be exact mirrors, and the summary on ReadValue says so outright. Adding a type means touching two places a screen apart. A slip, such as writing a value as an Int64 while reading it as an Int32, compiles fine. It then shifts every field after it, and the message only fails later with a misleading error, or decodes into garbage.

The duplication is in the pairing. For each bare type there is one write expression and one read expression, and they belong together. I want to put those pairs into a single static Dictionary keyed by the exact Type. Each entry is a small private nested class that holds an Action<BinaryWriter, object> for writing and a Func<BinaryReader, object> for reading. Both methods then make one TryGetValue lookup in place of six branches. A new bare type becomes one entry whose two halves sit on the same line. The DateTime note about ToBinary carrying the Kind moves next to its entry.

I considered folding the whole dispatch into the table, enums and reference types included. But the enum check is a test on IsEnum, not an exact type, so it cannot be a dictionary key. The reference-type path also needs the null flag and recursion. Those stay as they are, and the enum branch still runs before the lookup on both sides. I also considered a Tuple in place of the nested class, but Item1 and Item2 say nothing about which half writes and which reads, and this file favours readable names. The file already uses a lambda in GetFields, so lambdas for the entries fit its style. Dictionary needs System.Collections.Generic, which has to be imported.

Behaviour must not move. The old tests were aType == typeof(...), which is an exact match, and a dictionary keyed by Type matches exactly too. A field declared as object that happens to hold an int still misses the table, gets the null flag and falls through to WriteFields, just as before. A Nullable<int> field is typeof(int?), not typeof(int), so it misses the table as it did before. Each lambda does the same cast and the same BinaryWriter overload the old branch did. It returns the same boxed value, because boxing happens either way once the result goes out through object.

Here are two concrete values. An int field holding 5 goes out today as the four bytes 05 00 00 00 through the int branch. After the change it goes through the typeof(int) entry, which calls w.Write((int)v), the same four bytes. A TimeSpan of one second is written today as its Ticks, the Int64 10000000. The new entry writes ((TimeSpan)v).Ticks, the same eight bytes, and reads them back with TimeSpan.FromTicks. A null string field still writes a single false byte, because string is not in the table.

The table is a static readonly field on the abstract class. The type initializer runs before WriteValue or ReadValue first touch it, so there is no ordering concern. It is never mutated after construction, so sharing it across threads is safe for reads. The nested class has public fields named Write and Read. Inside BinnaryMessage they would shadow the instance methods of the same names only within the nested class, which has no other members besides its constructor. At the call sites, lCodec.Write(aWriter, aValue) and lCodec.Read(aReader) invoke the delegates.

The ReadValue summary becomes false as worded, since the bare types no longer mirror branch for branch. I will reword it to say that enums come first, then the table, then the null flag and the reference types. Only reference types still need matching edits on both sides. The file header's list of bare types stays accurate. Every caller goes through Write, Read and PayLoad, none of which change, and MessageHelper keeps framing the id as before.

A test should build a message with one field of each bare type plus an enum, a string, an array and a nested object. It should serialize the message, compare the bytes against a capture taken from the current code, and round-trip it back. A DateTime with Utc kind should keep its Kind. A MoveLst.NOTHING enum should still come back as -1.

@@ -8,6 +8,7 @@
  * writes it in front.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -57,6 +58,35 @@
         }
 
         /// <summary>
+        /// The types written bare, with no null flag, each with its writer and its reader side by
+        /// side so the two halves of its encoding cannot drift apart. WriteValue and ReadValue look
+        /// a type up here by exact match, after the enum check.
+        /// </summary>
+        private static readonly Dictionary<Type, BareCodec> s_BareCodecs = new Dictionary<Type, BareCodec>
+        {
+            { typeof(bool), new BareCodec((w, v) => w.Write((bool)v), r => r.ReadBoolean()) },
+            { typeof(int), new BareCodec((w, v) => w.Write((int)v), r => r.ReadInt32()) },
+            { typeof(long), new BareCodec((w, v) => w.Write((long)v), r => r.ReadInt64()) },
+            { typeof(ulong), new BareCodec((w, v) => w.Write((ulong)v), r => r.ReadUInt64()) },
+            // ToBinary packs the DateTime's Kind with its ticks, and FromBinary on the reading
+            // side restores both.
+            { typeof(DateTime), new BareCodec((w, v) => w.Write(((DateTime)v).ToBinary()), r => DateTime.FromBinary(r.ReadInt64())) },
+            { typeof(TimeSpan), new BareCodec((w, v) => w.Write(((TimeSpan)v).Ticks), r => TimeSpan.FromTicks(r.ReadInt64())) }
+        };
+
+        private sealed class BareCodec
+        {
+            public readonly Action<BinaryWriter, object> Write;
+            public readonly Func<BinaryReader, object> Read;
+
+            public BareCodec(Action<BinaryWriter, object> aWrite, Func<BinaryReader, object> aRead)
+            {
+                Write = aWrite;
+                Read = aRead;
+            }
+        }
+
+        /// <summary>
         /// GetFields alone promises no order. Sorting by MetadataToken gives the writer and the
         /// reader the same sequence, so they agree field by field.
         /// </summary>
@@ -93,37 +123,16 @@
 
         private static void WriteValue(BinaryWriter aWriter, Type aType, object aValue)
         {
+            BareCodec lCodec;
             if (aType.IsEnum)
             {
                 // Enums travel as an Int32, so MoveLst.NOTHING goes out as -1 and comes back
                 // through Enum.ToObject.
                 aWriter.Write(Convert.ToInt32(aValue));
             }
-            else if (aType == typeof(bool))
-            {
-                aWriter.Write((bool)aValue);
-            }
-            else if (aType == typeof(int))
-            {
-                aWriter.Write((int)aValue);
-            }
-            else if (aType == typeof(long))
-            {
-                aWriter.Write((long)aValue);
-            }
-            else if (aType == typeof(ulong))
-            {
-                aWriter.Write((ulong)aValue);
-            }
-            else if (aType == typeof(DateTime))
-            {
-                // ToBinary packs the DateTime's Kind with its ticks, and FromBinary on the reading
-                // side restores both.
-                aWriter.Write(((DateTime)aValue).ToBinary());
-            }
-            else if (aType == typeof(TimeSpan))
-            {
-                aWriter.Write(((TimeSpan)aValue).Ticks);
+            else if (s_BareCodecs.TryGetValue(aType, out lCodec))
+            {
+                lCodec.Write(aWriter, aValue);
             }
             else
             {
@@ -160,8 +169,9 @@
         }
 
         /// <summary>
-        /// Mirrors WriteValue branch for branch, so a type added to one side must be added to the
-        /// other in the same place.
+        /// Mirrors WriteValue: enums, then the bare types of s_BareCodecs, then the null flag and
+        /// the reference types, so a reference type added to one side must be added to the other
+        /// in the same place.
         /// </summary>
         private static object ReadValue(BinaryReader aReader, Type aType)
         {
@@ -169,29 +179,10 @@
             {
                 return Enum.ToObject(aType, aReader.ReadInt32());
             }
-            if (aType == typeof(bool))
-            {
-                return aReader.ReadBoolean();
-            }
-            if (aType == typeof(int))
-            {
-                return aReader.ReadInt32();
-            }
-            if (aType == typeof(long))
-            {
-                return aReader.ReadInt64();
-            }
-            if (aType == typeof(ulong))
-            {
-                return aReader.ReadUInt64();
-            }
-            if (aType == typeof(DateTime))
-            {
-                return DateTime.FromBinary(aReader.ReadInt64());
-            }
-            if (aType == typeof(TimeSpan))
-            {
-                return TimeSpan.FromTicks(aReader.ReadInt64());
+            BareCodec lCodec;
+            if (s_BareCodecs.TryGetValue(aType, out lCodec))
+            {
+                return lCodec.Read(aReader);
             }
             if (!aReader.ReadBoolean())
             {
